The directory creator test only looks closely at the first resource. The second copy is never checked for its own "dirres-" parent or for its converted forms. It is never disposed, and is only checked for existence after the first is gone. A creator that reused one parent, or whose Dispose worked only once, would still pass.

Today the test makes two resources from one `DirectoryResourceCreator`. It converts only `first` to all of `DirectoryInfo`, string and `Uri`. It asserts that `copy.Parent.Name` starts with "dirres-" and compares the three forms against each other. For `second` it only reads `a.txt` after `a.txt` in the first copy has been overwritten. It then checks that `second` still exists after `creator.Dispose(first)`, and the rest is left to `work.Delete(true)`.

Suppose a creator put both copies under the same "dirres-" parent, for example under different child names. The existing assertions would still hold until `Dispose(first)`, and that is a weakness in the checks. Nothing about `second` shows whether its parent is separate. Nothing shows whether `Dispose` works on a later resource, or whether the nested `sub/b.txt` reached the second copy too. The comment above the `StartsWith` check already promises that "each copy" sits in its own parent, so the test should check that for both.

I want to keep the current shape of the test and widen the checks to the second resource. Right after `copy`, I fetch `secondCopy` through `TransformTo<DirectoryInfo>(second)`. I assert that its parent also starts with "dirres-" and that the two parents' `FullName` values differ. I also assert that its string and `Uri.LocalPath` forms agree with `secondCopy.FullName`, in the same way the first copy is checked. At the end, after the existing existence check, the second copy must still hold "b" in `sub/b.txt`. Then `creator.Dispose(second)` must remove `secondCopy.Parent`. A separate new test would have to repeat all the setup, so extending this one is simpler.

`secondCopy` is captured before `Dispose(first)`, so the later checks use a path that was valid at creation time. The existing line already calls `TransformTo<string>(second)` after the first disposal, so conversions on a live resource stay valid at that point. Take two parents named, say, "dirres-abc" and "dirres-xyz". Today only the first parent's name is checked. With the change, both names are checked and the two must differ. If both copies lived under one "dirres-abc", the `NotEqual` check now fails straight away.

@@ -33,10 +33,16 @@
             string path = creator.TransformTo<string>(first);
             Uri uri = creator.TransformTo<Uri>(first);
             DirectoryInfo copy = creator.TransformTo<DirectoryInfo>(first);
+            DirectoryInfo secondCopy = creator.TransformTo<DirectoryInfo>(second);
 
             // Each copy is expected to sit in its own parent folder whose name starts with
             // "dirres-", and disposing removes that parent.
             Assert.StartsWith("dirres-", copy.Parent.Name);
+            Assert.StartsWith("dirres-", secondCopy.Parent.Name);
+            // Two resources must never share a parent, or disposing one would take the other with it.
+            Assert.NotEqual(copy.Parent.FullName, secondCopy.Parent.FullName);
+            Assert.Equal(secondCopy.FullName, creator.TransformTo<string>(second));
+            Assert.Equal(secondCopy.FullName, creator.TransformTo<Uri>(second).LocalPath);
             Assert.Equal(copy.FullName, path);
             Assert.Equal(path, uri.LocalPath);
             Assert.Equal("b", File.ReadAllText(Path.Combine(path, "sub", "b.txt")));
@@ -47,6 +53,11 @@
             // Disposing the first copy must remove its parent and leave the second copy in place.
             Assert.False(Directory.Exists(copy.Parent.FullName));
             Assert.True(Directory.Exists(creator.TransformTo<string>(second)));
+            // The surviving copy must still be whole, nested file included, and disposing it must
+            // remove its own parent in the same way.
+            Assert.Equal("b", File.ReadAllText(Path.Combine(secondCopy.FullName, "sub", "b.txt")));
+            creator.Dispose(second);
+            Assert.False(Directory.Exists(secondCopy.Parent.FullName));
             work.Delete(true);
         }
 
